Counts queued through SetSkillChargeCntList only animate the digits. Nothing on that path shows the OK mark when the count reaches zero, hides it when the count climbs again, or applies the grey tint, so a caller has to time those by hand against an animation of unknown length. Callers should be able to ask, per queued count, for the PvE mark (with its flash) and the tint to follow the digits. The mark should appear only when no later count is waiting, and a greyout change made meanwhile should win. PvP and existing calls must behave as they do now.

SetSkillChargeCntList does three things with a count: it stores it in SkillCT, adds it to SkillChargeCntList, and starts ChrSkillChageDispNum if SkillChargeAnimFlg is false. The queue holds bare integers, so by the time the coroutine takes the front value, the number is all it knows. Whatever else the caller had in mind, such as whether the character is greyed or whether zero should read as ready, is lost at the Add.

The places where the coroutine reads the front, squashes the digits and removes the value say nothing about the ready mark. A count of zero is treated like any other number. In PvE, though, zero has a special meaning, and _SkillCounterChgGrayoutPVE spells it out: when SkillCT is 0 it calls SetSkillEffectON, otherwise it goes the other way. The queued path has no equivalent, so a caller who wants the mark must call for it separately and guess when the animation is over.

That guess is hard because the queue length varies. A count that arrives alone is shown at once, while one that arrives behind two others waits for both. I know SeqBattle already pairs the two by hand on the direct redraw path: it starts SetChrDispNum with 0 and calls SetSkillEffectON with ChkCharaStop(ii). A queued count offers no moment at which a caller could safely do the same.

So the coroutine itself should do the handover, since it alone knows when the digits are swapped and when the queue runs dry. I add two optional parameters to SetSkillChargeCntList, _markF and _grayF, both false by default. Calls that pass only a number still compile, and with _markF false neither new branch in the coroutine runs, so those callers keep today's display.

The request has to travel with the count, so each queue entry becomes a small private class, SkillChargeCnt, holding the number, the mark request and the grey flag. I considered one pair of fields on ChrInfo instead, but a later call would then overwrite the wishes of counts still waiting, and a plain call could switch the mark off for an earlier one. An entry per count keeps each request with its own number.

Take a single count of 0 with the mark requested. Under the present lines the list receives 0, the digits animate to it, the value is removed and the chain ends with the mark untouched. Under the new lines the entry carries No 0 and MarkF true. After the digits have played and the entry is removed, the list is empty, so the flash fires and SetSkillEffectON is called with the entry's grey flag.

Now take 0 followed by 8 while the first is still animating, both with the mark requested. When the 0 entry is removed, the list still holds one entry, so the mark is not shown. The 8 then plays and is not zero, so the chain ends on digits. Showing the mark in between would make it pop up only to be hidden a moment later, and it would overlap the digits if the following count had been queued without the option.

Hiding the mark belongs at the digit swap, right after the 0.05 s squash to zero width, when nothing can be seen to jump. The order there matters. SetSkillEffectOFF decides the tens digit from SkillCT, which is the newest queued count and not necessarily the one on screen. With 5 queued and then 12, SkillCT is already 12 while 5 is being drawn, so the call could turn on a tens digit that 5 doesn't have. Calling it before the no > 9 choice lets that choice have the last word.

I call SetSkillEffectONFlash and SetSkillEffectON directly at the end and add no further wait. The count animation has just finished, so a pause would gain nothing, and it would open a gap in which a fresh count could start while a delayed mark was still on its way. As written, the mark goes up and the chain moves on to its final check without yielding in between.

The grey flag has a weakness of its own: it is captured when the count is queued, and a character may be greyed or restored before that count is shown. If _SkillCounterChgGrayoutPVE only repainted the current display, a waiting entry would later bring back the old tint. I therefore have it write the new flag into every entry in the list first. The front entry stays in the list until its animation ends, so the one being animated is covered as well. This is why GrayF is the only field of the entry that isn't readonly.

One small roughness remains. If the greyout changes while a marked zero is still animating, the existing SkillCT == 0 branch shows the mark straight away, and a swap that comes afterwards hides it again until the chain ends. The final state and the tint are right either way. Suppressing that early mark would mean changing what the greyout call does today, and I don't think a brief flicker justifies it.

PvP is left out deliberately. There the mark depends on the balls a character holds and not on the count, so hiding it at a digit swap could remove a mark that ought to stay. The request is combined with SeqBattle.isNotPvpMode when the count is queued, which means a PvP entry always has MarkF false. Callers can pass the same arguments in both modes without branching first.

Since the greyout method now touches the list, I want the list to exist from construction and not only after Awake, in case the method is ever reached on an icon that hasn't been activated yet. A readonly field with an initializer gives that, and the assignment in Awake goes away. The queue still starts empty, and SkillChargeAnimFlg is still reset there.

A test should pin down the end states: a lone marked 0 ends on the mark, a marked 0 followed by a marked 8 ends on digits, and an unmarked 0 leaves the mark alone. It should also check that 5 then 12, both marked, draws 5 without a tens digit. A greyout change made while a marked 0 is animating should leave a dimmed mark, and the same calls in PvP should leave the mark untouched. Clamping needs a check too: a marked -3 should behave like 0, because the entry is built from the clamped value.

@@ -42,7 +42,35 @@
 	/// Holds clamped count values still to animate. SetSkillChargeCntList appends to it and
 	/// ChrSkillChageDispNum consumes from the front, so values show in the order they arrived.
 	/// </summary>
-	private List<int> SkillChargeCntList;
+	private readonly List<SkillChargeCnt> SkillChargeCntList = new List<SkillChargeCnt>();
+
+	/// <summary>
+	/// One queued count, together with what the OK mark and the tint should do when it is shown.
+	/// </summary>
+	private class SkillChargeCnt
+	{
+		/// <summary>
+		/// The count to show, already clamped into 0 to 99.
+		/// </summary>
+		public readonly int No;
+		/// <summary>
+		/// True when showing this count also updates the OK mark and the digit tint. Always false
+		/// in PvP.
+		/// </summary>
+		public readonly bool MarkF;
+		/// <summary>
+		/// Can still change after queueing: a greyout change that comes before the count has
+		/// finished animating is written here.
+		/// </summary>
+		public bool GrayF;
+
+		public SkillChargeCnt(int _no, bool _markF, bool _grayF)
+		{
+			No = _no;
+			MarkF = _markF;
+			GrayF = _grayF;
+		}
+	}
 	
 	/// <summary>
 	/// The background format takes two arguments, a rarity band and then the attribute number. The
@@ -159,7 +187,6 @@
 		
 		
 		
-		SkillChargeCntList = new List<int>();
 		SkillChargeAnimFlg = false;
 		
 		// The OK sprite's atlas can finish loading later, so its size is fitted to the sprite once
@@ -326,10 +353,15 @@
 	}
 	/// <summary>
 	/// In PvE a count of zero shows the OK mark and any other count shows the digits, both with the
-	/// same grey flag.
+	/// same grey flag. Counts still queued or animating take over the flag too, so they don't
+	/// bring back an older tint when they are shown.
 	/// </summary>
 	private void _SkillCounterChgGrayoutPVE( bool _chgF )
 	{
+		for(int i=0, iMax=SkillChargeCntList.Count; i<iMax; ++i) {
+			SkillChargeCntList[i].GrayF = _chgF;
+		}
+
 		if(SkillCT == 0){
 			SetSkillEffectON( _chgF );
 		}else{
@@ -560,7 +592,18 @@
 	/// SkillCT changes immediately, so checks made during the animation already see the new count.
 	/// The value is queued, and an animation chain is started only if none is running.
 	/// </summary>
-	public void SetSkillChargeCntList(int _number)
+	/// <param name="_number">The new count; values outside 0 to 99 are clamped.</param>
+	/// <param name="_markF">
+	/// When true, the count also drives the OK mark in PvE. The mark is hidden when the digits of
+	/// this count are drawn, and it is shown with the count flash after the animation if the count
+	/// is zero and no later one is waiting. When false, the mark and the digit tint are left as
+	/// they are.
+	/// </param>
+	/// <param name="_grayF">
+	/// Used only together with _markF: dims the digits and the mark to half brightness. A later
+	/// SkillCounterChgGrayout call overrides it while the count is still queued.
+	/// </param>
+	public void SetSkillChargeCntList(int _number, bool _markF = false, bool _grayF = false)
 	{	
 		int no = _number;
 
@@ -575,7 +618,10 @@
 		SkillCT = no;
 		
 		//リストに表示数を格納して、その数表示するまでアニメーションを終了しないようにする
-		SkillChargeCntList.Add(no);
+		// In PvP the mark follows the balls the character holds and not the count, so _markF has
+		// no effect there.
+		bool markF = _markF && SeqBattle.isNotPvpMode;
+		SkillChargeCntList.Add(new SkillChargeCnt(no, markF, _grayF));
 		if(!SkillChargeAnimFlg) {
 			SkillChargeAnimFlg = true;
 			StartCoroutine(ChrSkillChageDispNum());
@@ -593,7 +639,8 @@
 		if(SkillChargeCntList.Count > 0) {
 			SkillChargeAnimFlg = true;
 			
-			int no = SkillChargeCntList[0];
+			SkillChargeCnt cnt = SkillChargeCntList[0];
+			int no = cnt.No;
 			NumEffectSprite.alpha = 1.0f;
 			NumEffectTrans.localScale = new Vector3(0, 0, 1);
 			NumEffectObj.SetActive(true);
@@ -613,6 +660,13 @@
 			yield return StartCoroutine(Fade.FloatFade((_t) => {
 				NumSpriteTrans.localScale = Fade.Lerp(new Vector3(1.2f, 1.2f, 1f), new Vector3(0, 1.2f, 1), _t, Easing.Linear);
 			}, 0.05f, isScaledTime: false));
+
+			// Hides the mark and tints the digits while they have no width. This has to come
+			// before the digits are chosen: SetSkillEffectOFF decides the tens digit from SkillCT,
+			// which is the newest queued count, and the choice below corrects it for this one.
+			if(cnt.MarkF) {
+				SetSkillEffectOFF(cnt.GrayF);
+			}
 			
 			if(no > 9) {
 				Num10Sprite.enabled = true;
@@ -660,6 +714,14 @@
 			// The value is removed only after the whole animation, so values appended meanwhile
 			// sit behind it and the check below sees them.
 			SkillChargeCntList.RemoveAt(0);
+
+			// The mark is shown only at the end of the queue. With a later count still waiting it
+			// would be replaced again at once, or overlap the digits of a count queued without
+			// the mark option.
+			if(cnt.MarkF && no == 0 && SkillChargeCntList.Count == 0) {
+				SetSkillEffectONFlash();
+				SetSkillEffectON(cnt.GrayF);
+			}
 		}
 
 		if(SkillChargeCntList.Count > 0) {
